The splash screen show and close methods each spell out their own lock handling by hand, and a comment is needed to explain what it amounts to. Make the guarding shorter and self-evident in both, with showing, waiting and closing behaving exactly as today.

Both ShowSplashScreen and CloseSplashScreen call Monitor.Enter on _SplashWindowLock, open a try block, do their work and call Monitor.Exit in a finally block. The comment in ShowSplashScreen already says that this behaves the same as a lock statement. So the same scaffolding stands twice, and a reader has to check each time that the enter and the exit name the same object and that no path skips the release. The actual work is only a few lines in each method.

I want the lock statement in both places. A shared helper taking a delegate would also remove the repetition, but it adds a method and an indirection for something the language expresses directly. Nothing here needs Monitor itself: there is no timeout, no TryEnter, no Wait or Pulse. The lock statement also reads the field once, whereas the present code reads it separately for the enter and for the exit. The comment comparing the two forms loses its subject, so it goes too. The remark about the 300 ms sleep happening while the lock is held stays true and stays where it is.

The outcomes do not move. With _SplashWindow null, CloseSplashScreen takes the lock, skips the if body and releases, under the present lines and the new ones alike. With an open window it sleeps 300 ms, closes it, sets the field to null and releases. If the SplashWindow constructor or Show throws, the finally block releases the lock today and the exception reaches the caller; the lock statement does the same. A nested call on the same thread still gets in, because the lock is the same re-entrant monitor.

The main window calls App.CloseSplashScreen, and its signature and effect stay as they are, so no caller has to change. A test should pin down that closing twice in a row is harmless, and that after an exception while showing the window another thread can still enter CloseSplashScreen without blocking.

@@ -350,19 +350,11 @@
         /// </summary>
         public static void ShowSplashScreen()
         {
-            // Monitor.Enter/Exit in try/finally behaves the same as a lock statement on
-            // _SplashWindowLock.
-            Monitor.Enter(_SplashWindowLock);
-            try
+            lock (_SplashWindowLock)
             {
                 // スプラッシュ画面生成
                 _SplashWindow = new SplashWindow();
                 _SplashWindow.Show();
-
-            }
-            finally
-            {
-                Monitor.Exit(_SplashWindowLock);
             }
         }
 
@@ -371,8 +363,7 @@
         /// </summary>
         public static void CloseSplashScreen()
         {
-            Monitor.Enter(_SplashWindowLock);
-            try
+            lock (_SplashWindowLock)
             {
                 // 既に表示している場合
                 if (_SplashWindow != null)
@@ -385,10 +376,6 @@
                     _SplashWindow.Close();
                     _SplashWindow = null;
                 }
-            }
-            finally
-            {
-                Monitor.Exit(_SplashWindowLock);
             }
         }
 
